The distortion cameras read the lens parameters from the Java side only once, when each eye's Start runs. If the user picks a different viewer or lens profile while the app is running, for example in a settings screen outside Unity, neither eye picks up the new values until the scene is restarted. The cameras should be able to take up the current lens parameters at runtime: both eyes together on request, and by default automatically when the app comes back from pause. Repeated updates must not push the view further sideways each time.

Today all of the lens setup lives in Start. It creates the AndroidJavaClass and the material. It then reads the distortion offset, scale, aspect and K0–K2 through the static helpers. It builds the sideways shift matrix, premultiplies it into camera.projectionMatrix, and loads the shader uniforms. The render texture is also created there. None of that ever runs again, so whatever the Java class returned at scene start is what the shader uses for the rest of the session.

The natural fix is to pull the parameter-dependent part of Start into a public method that can run again whenever the lens profile may have changed. Start keeps its one-time work: the Java class handle, the material and the render texture. It then calls the new method once, so the first frame behaves exactly as it does now.

The trap is the projection matrix. Start currently does camera.projectionMatrix = matrix1 * camera.projectionMatrix, which builds on whatever the camera holds at that moment. Run that a second time and it builds on the already shifted matrix, so the shift is applied twice. With an offset of 0.05 on the left eye, m03 of matrix1 is 0.1. The premultiplication adds 0.1 times the projection's w row into its x row. A second pass adds that same 0.1 again, so the image sits twice as far off centre as the lens needs. If the profile changes from an offset of 0.05 to 0.03, building on the current matrix would stack a 0.06 shift on top of the old 0.1 instead of replacing it.

To avoid that, I capture the camera's projection once in Start and keep it in a private field, before any shift is applied. Every application then computes matrix1 * baseProjection. With an offset of 0.05 the result is the same as today. If the offset then changes to 0.03, the camera ends up with only the 0.06 shift on the original projection, however many times the method runs.

I considered calling camera.ResetProjectionMatrix() instead of storing the base matrix. That would quietly throw away any custom projection the camera had before Start, which the current code respects by multiplying onto it. Storing the matrix keeps that behaviour exactly.

The rest of the method is the present body of Start, unchanged. It still flips the sign of the offset and sets BaseLine to 0 for the right eye, builds LensCenter, Scale and ScaleInverse, and sets the same uniform names on the same material. For the right eye with an offset of 0.05, LensCenter.x is still 0.45 and m03 is still -0.1. Because the material is reused, the uniforms are overwritten in place, and OnPostRender's Blit picks them up on the next frame with no further work. The render texture does not depend on any lens parameter, so its creation stays in Start. It now happens just before the first application rather than after it, which makes no difference because nothing in between reads it.

Two things can call the method. The first is a static RefreshAll that finds every VRDistortion in the scene with Object.FindObjectsOfType and applies the parameters to each one. Both eyes read the same Java values, and updating only one would leave the eyes disagreeing about the lens for a frame or longer, which is very visible in a headset. The second is OnApplicationPause. On Android, coming back from pause is the moment when the user may have changed the viewer profile in another activity, so an eye re-reads its parameters when paused is false. Each eye handles its own pause message, so both update on the same resume.

That automatic refresh sits behind a public refreshOnResume field that defaults to true. Re-reading unchanged values is harmless: the same numbers give the same matrix on the same base and the same uniforms. An app that manages profile changes itself, and calls RefreshAll at its own moment, can switch the automatic update off in the inspector.

There is an ordering edge case. Unity can deliver OnApplicationPause(false) around startup before Start has run, and RefreshAll can be called from another script's Awake. At that point the material has not been created and the base projection has not been captured. The method would then multiply onto a zero matrix and write to a missing material. I guard this with a private lensReady flag that Start sets only after capturing baseProjection. The method returns immediately until then, and Start's own call covers the first application. The static jc handle is assigned by whichever eye starts first. By the time lensReady is true for an eye, that eye's own Start has assigned jc too.

Callers see three additions and no changes. The material, cameraTexture and left fields keep their names and meanings. The uniform names and the Java method names are untouched, so neither the shader nor the Java side is affected. The file's header comment says Start reads the lens parameters. That becomes incomplete, so I extend it to say the parameters are also re-read on resume or on request.

A test should pin down idempotence and replacement. Applying the parameters twice with the same offset must leave camera.projectionMatrix equal to the single-application result. After the offset changes, the matrix must equal the new shift applied to the projection captured at Start, not stacked on the old shift. It should also check that the method does nothing before Start, and that RefreshAll updates both eyes, giving mirrored LensCenter.x values such as 0.53 and 0.47 after a change to 0.03.

@@ -1,6 +1,8 @@
 /*
  * Sets up one eye's lens-distortion pass. Start reads lens parameters from an Android Java class,
- * shifts the camera projection sideways by the lens offset, and loads the shader uniforms. Each
+ * shifts the camera projection sideways by the lens offset, and loads the shader uniforms. The
+ * parameters are read again when the app resumes from pause (unless refreshOnResume is off) or
+ * when RefreshAll is called, always shifting the projection captured at Start. Each
  * frame the camera renders into a 1024-square texture, which OnPostRender blits to the screen
  * through the distortion material.
  */
@@ -11,6 +13,8 @@
 	public Material material;
 	public RenderTexture cameraTexture;
 	public bool left;
+	// When true, this eye re-reads the lens parameters each time the app returns from pause.
+	public bool refreshOnResume = true;
 
 	// Use this for initialization
 	void Start ()
@@ -18,6 +22,20 @@
 		jc = new AndroidJavaClass ("net.unity.vr.fxvrsdk.vrdistortion.VRDistortion");
 
 		material = new Material (Shader.Find ("Custom/VRShader"));
+		baseProjection = this.GetComponent<Camera> ().projectionMatrix;
+		cameraTexture = new RenderTexture (1024, 1024, 16, RenderTextureFormat.RGB565);
+		lensReady = true;
+		ApplyLensParameters ();
+	}
+
+	// Reads the current lens parameters and reloads the projection offset and shader uniforms.
+	// The offset is always applied to the projection captured at Start, so calling this again
+	// replaces the previous shift instead of stacking on top of it.
+	public void ApplyLensParameters ()
+	{
+		if (!lensReady) {
+			return;
+		}
 		float DistortionOffset = VRDistortion.DistortionOffset ();
 		float baseLine = 1.0f;
 		// The right eye mirrors the offset and uses baseline 0 instead of 1; for example, offset
@@ -50,7 +68,7 @@
 		matrix1.m33 = 1.0f;
 		
 		Camera camera = this.GetComponent<Camera> ();
-		camera.projectionMatrix = matrix1 * camera.projectionMatrix;
+		camera.projectionMatrix = matrix1 * baseProjection;
 
 		material.SetFloat ("K0", VRDistortion.K0 ());
 		material.SetFloat ("K1", VRDistortion.K1 ());
@@ -60,9 +78,25 @@
 		material.SetVector ("ScaleInverse", ScaleInverse);
 		material.SetFloat ("BaseLine", baseLine);
 		material.SetFloat ("ScreenSizeScale", VRDistortion.ScreenSizeScale ());
+	}
 
-		cameraTexture = new RenderTexture (1024, 1024, 16, RenderTextureFormat.RGB565);
+	// Re-reads the lens parameters for every distortion camera in the scene, so both eyes
+	// switch to a new lens profile together.
+	public static void RefreshAll ()
+	{
+		VRDistortion[] eyes = (VRDistortion[])Object.FindObjectsOfType (typeof(VRDistortion));
+		foreach (VRDistortion eye in eyes) {
+			eye.ApplyLensParameters ();
+		}
+	}
 
+	void OnApplicationPause (bool paused)
+	{
+		// Returning from pause is when the lens profile may have been changed elsewhere on the
+		// device, so pick up the current values for this eye.
+		if (!paused && refreshOnResume) {
+			ApplyLensParameters ();
+		}
 	}
 
 	static float K0 ()
@@ -115,4 +149,9 @@
 
 	static AndroidJavaClass jc;
 
+	// Projection of this camera before any lens shift, captured once in Start.
+	Matrix4x4 baseProjection;
+	// Set once Start has created the material and captured baseProjection.
+	bool lensReady;
+
 }
